Combined values of a flags enum are displayed as raw member names, even when every member has a description, and the displayed text cannot be turned back into a value. Such values should show their members' descriptions, and that comma-separated text should resolve back to the combined value.

GetEnumDescription(object) takes the value's ToString text and looks it up as one field name. A combined flags value prints as several names joined by a comma and a space, no field carries that name, and the lookup hands the raw list back; the summary above the method admits as much. The reverse direction has the same gap: GetEnumValue compares the whole input with one field at a time and then returns the input string, so a combined value never comes back as an enum. Take a flags enum with Read described as "Read access" and Write as "Write access". Read | Write displays as "Read, Write" today, and "Read access, Write access" resolves to that same string.

I split the printed text on the separator that ToString itself uses and describe each name alone, so the example displays as "Read access, Write access". A plain member yields one piece and the same lookup as before, so callers such as the marker source editors, which probably describe single members, see no difference. A number with no matching member, say "8", still comes back as "8".

For the reverse, the list is tried only after the field scan finds nothing, so a single member whose own description contains a comma still wins. It applies only to types marked with FlagsAttribute, because combining members of an ordinary enum has no meaning. Once every entry resolves, I let Enum.Parse combine the member names. Or-ing the numbers myself through a long would overflow for large ulong-based values.

If any entry is unknown, as in "Read access, Bogus", the whole input returns unchanged, which keeps the existing contract and never drops an entry silently. A combination that includes a member whose description contains the separator still falls back to the string, and so does a list typed without the space. Tests should pin the round trip, raw names as input, the partly unknown list, a null description, and a comma list against an enum that is not flags.

@@ -25,14 +25,13 @@
     {
         /// <summary>
         /// Describes an enum value by its runtime type and its ToString name; a combined flags
-        /// value prints as a comma-separated list that matches no field, so that list is returned
-        /// as is.
+        /// value prints as a comma-separated list, and each name in it is described on its own.
         /// </summary>
         public static string GetEnumDescription(object value)
         {
             Type type = value.GetType();
-            string name = value.ToString();
-            return GetEnumDescription(type, name);
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(x => GetEnumDescription(type, x)).ToArray());
         }
 
         /// <summary>
@@ -89,7 +88,8 @@
         /// <summary>
         /// Scans public fields in declaration order and, per field, checks the description before
         /// the name, both by exact case-sensitive comparison; the first field that matches either
-        /// way wins. With no match the input string is returned, so callers can receive a string
+        /// way wins. For a flags enum a comma-separated list is then resolved entry by entry and
+        /// combined. With no match the input string is returned, so callers can receive a string
         /// instead of an enum value.
         /// </summary>
         public static object GetEnumValue(Type type, string description)
@@ -119,6 +119,17 @@
                     // For a static field GetValue ignores its target argument, so passing the name
                     // still yields the constant's value.
                     return fi.GetValue(fi.Name);
+                }
+            }
+
+            // Every entry of a flags list has to resolve, otherwise the input is returned below.
+            if (description != null && description.Contains(", ") && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                object[] values = description.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(x => GetEnumValue(type, x)).ToArray();
+                if (values.All(x => x is Enum))
+                {
+                    return Enum.Parse(type, string.Join(", ", values));
                 }
             }
 
